The access-denied notice says which kind of action was refused but never on what. Someone who works with several objects at once gets the same text for each refusal and cannot tell which object they lack rights to.

Code that shows the notice should be able to give the name of the object concerned, whether the notice is centred on the screen, over a window or over the window of a control. The name should stand out under the message and stay readable when it is long. Every existing call must keep working and show what it shows today.

The window knows one thing about the refusal: the GrantAction value its constructor receives. From that it picks a text, for example the ErrorAdd resource for Add and ErrorAdmin for Admin, and writes it to textBlockMessage. No constructor parameter and no ShowAccessDenied argument carries anything about the object, so a caller that knows which object was refused has nowhere to put that knowledge.

Take a refused Add on something called "Harbour invoice". Today the only possible calls pass the action and perhaps an owner, and textBlockMessage holds just the ErrorAdd string. A second refusal, on "Quay invoice", gives exactly the same notice. With the name passed along, the first notice shows the ErrorAdd string, then a line break, then "Harbour invoice" in bold, and the second differs in its last line. ShowAccessDenied with only the Add action still ends with the ErrorAdd string alone.

I could put a placeholder in the message resources and format the name into it. That would mean touching every text in every language the program carries, and a text without the placeholder would silently drop the name. A line of its own under the message needs no change to the resources and no grammar around the name, so it reads the same in any language.

For that line I append to the Inlines of the text block instead of rebuilding its Text. A GrantAction value without a message of its own leaves whatever the markup put there, and appending keeps that content and adds the name below it. It also lets me set the name in bold without styling the message. The name goes in through a Run, so characters such as angle brackets or ampersands in it are plain text and are not parsed as markup.

The argument order needs care. The natural signature for the screen-centred case is the action followed by the name, but that is a third two-argument form whose last parameter accepts null. Window derives from Control, so a call passing a literal null as the owner resolves to the Window overload today; with a string in the same position the compiler could no longer choose. Putting the name before the action avoids this, because the first parameter of the existing forms is a GrantAction and the new one is a string. I use the same order in all three forms and in the constructor, so there is one rule to remember.

The existing entry points stay as they are for callers. NGUI calls ShowAccessDenied with the action alone, with a window and with a control, and all three must still compile and behave as before. The first two hand over to the new forms with a null name, so the start location, the Owner assignment and the ShowDialog call live in one place for each kind of placement. The control form still resolves its window with NGUI.GetParentWindow, and its new counterpart does the same. The public one-argument constructor remains too and chains to the new one.

A null or empty name means that there is nothing to say about the object. In that case the text block gets no line break and no empty bold run, and neither its wrapping nor the sizing of the window is touched. That is what keeps the old calls identical, and it also suits a caller whose object has not been given a name yet. I do not trim the name: one made only of spaces is unusual, and I would rather show what the caller passes than reinterpret it.

Length is the other thing to settle, since an object name can be anything. I turn on wrapping for the text block when a name is present, and if the window has a manual size I switch SizeToContent to Height so that the added line does not push the OK button out of view. A window that already sizes itself to its content keeps that setting; forcing Height there would freeze its width for no benefit. How well this works depends on the layout in the markup: a text block or row with a fixed height would still clip, so that has to be checked with a long name.

There is one small cosmetic cost. The text is written when the window loads, by which time its position has probably been worked out from the original size, so a window that grows does so downwards and sits slightly below centre. Writing the text earlier would cure that, but it would alter the loading sequence for every notice, including those without a name, and a line or so of offset does not justify it.

A test should build the window with Add and no name and check that the text equals the ErrorAdd resource, then do the same with an empty name. With "Harbour invoice" it should find that resource first and the name last, in a Bold element. An action without its own message should keep the markup text and gain the name below. A long name with spaces should wrap and leave the button in view. A call that passes a literal null owner is worth compiling as well, since the argument order exists to protect it.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal notice that the user lacks permission for an action. A static ShowAccessDenied
- * overload builds the window with the refused action, places it on screen or over an owner, and
- * blocks until it closes. When the window loads it plays the system exclamation sound and chooses
- * the message resource that matches the action. OK closes it with a true dialog result.
+ * overload builds the window with the refused action and, if the caller gives it, the name of the
+ * object concerned, places it on screen or over an owner, and blocks until it closes. When the
+ * window loads it plays the system exclamation sound, chooses the message resource that matches the
+ * action and puts the name under it. OK closes it with a true dialog result.
  */
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace ZalvaRo.UI {
@@ -19,7 +21,16 @@
         /// </summary>
         private NGObject.GrantAction action;
 
-        public WindowAccessDenied(NGObject.GrantAction action) {
+        /// <summary>
+        /// The object the action was refused on; null or empty when the caller does not name one.
+        /// </summary>
+        private string objectName;
+
+        public WindowAccessDenied(NGObject.GrantAction action) : this(null, action) {
+        }
+
+        public WindowAccessDenied(string objectName, NGObject.GrantAction action) {
+            this.objectName = objectName;
             this.action = action;
             InitializeComponent();
         }
@@ -46,10 +57,36 @@
                     textBlockMessage.Text = (string)FindResource("ErrorAdmin");
                     break;
             }
+            if (!string.IsNullOrEmpty(objectName)) {
+                WriteObjectName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the object name in bold on a line of its own under the message.
+        /// </summary>
+        private void WriteObjectName() {
+            textBlockMessage.Inlines.Add(new LineBreak());
+            textBlockMessage.Inlines.Add(new Bold(new Run(objectName)));
+
+            // The name can be of any length, so it wraps, and a window of fixed size grows in
+            // height to make room for it.
+            textBlockMessage.TextWrapping = TextWrapping.Wrap;
+            if (SizeToContent == SizeToContent.Manual) {
+                SizeToContent = SizeToContent.Height;
+            }
         }
 
         public static void ShowAccessDenied(NGObject.GrantAction action) {
-            WindowAccessDenied wndAccessDenied = new WindowAccessDenied(action);
+            ShowAccessDenied(null, action);
+        }
+
+        /// <summary>
+        /// Also names the object the action was refused on. The name comes before the action so
+        /// that a call passing a literal null as the owner still finds the Window overload.
+        /// </summary>
+        public static void ShowAccessDenied(string objectName, NGObject.GrantAction action) {
+            WindowAccessDenied wndAccessDenied = new WindowAccessDenied(objectName, action);
             wndAccessDenied.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wndAccessDenied.ShowDialog();
         }
@@ -59,7 +96,14 @@
         /// that window.
         /// </summary>
         public static void ShowAccessDenied(NGObject.GrantAction action, System.Windows.Window owner) {
-            WindowAccessDenied wndAccessDenied = new WindowAccessDenied(action);
+            ShowAccessDenied(null, action, owner);
+        }
+
+        /// <summary>
+        /// Centers over the owner and names the object the action was refused on.
+        /// </summary>
+        public static void ShowAccessDenied(string objectName, NGObject.GrantAction action, System.Windows.Window owner) {
+            WindowAccessDenied wndAccessDenied = new WindowAccessDenied(objectName, action);
             wndAccessDenied.Owner = owner;
             wndAccessDenied.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             wndAccessDenied.ShowDialog();
@@ -71,6 +115,14 @@
         /// </summary>
         public static void ShowAccessDenied(NGObject.GrantAction action, System.Windows.Controls.Control owner) {
             ShowAccessDenied(action, NGUI.GetParentWindow(owner));
+        }
+
+        /// <summary>
+        /// Centers over the window that holds the control and names the object the action was
+        /// refused on.
+        /// </summary>
+        public static void ShowAccessDenied(string objectName, NGObject.GrantAction action, System.Windows.Controls.Control owner) {
+            ShowAccessDenied(objectName, action, NGUI.GetParentWindow(owner));
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e) {
